When a product question is loaded and the chosen product has since been deleted, the answer comes back as null, exactly as if nobody had ever answered. The last answer behaves the same way. A form therefore cannot tell the user that an earlier choice has disappeared and needs replacing. The question should report the internal id of the deleted product, separately for the answer and for the last answer, and report nothing once that answer is set, replaced or removed. Null answers, stored data and existing callers must keep working as they do today.

On load, the constructor turns the stored id into a product only if the existence check passes; otherwise it puts null into `_answer`. The same happens for the last answer. That null is correct as far as it goes, since there is no product to hand out, but the constructor had the id in its hands at that moment and lets it go.

The effect is that two different situations collapse into one. A question with no stored data skips the block and keeps a null `_answer`. A question with data for a deleted product enters the block and ends with a null `_answer` too. The editable and read-only wrappers in the application layer both decide whether there is an answer by comparing `Answer` with null, so to them the two cases are identical.

Take `AnswerData` of "42" where product 42 has been deleted. Under the present lines `_answer` becomes null, the constructor leaves `AnswerData` alone, and no member of this type says that 42 was once chosen. Under the new lines `_answer` is still null, but `DeletedAnswerProductInternalId` gives 42. If product 42 does exist, `_answer` holds that product as before and the new property gives null.

I want this as separate nullable ids, not as a change to what `Answer` returns. Handing back a placeholder product for a deleted id would make the null comparisons in the wrappers say there is an answer, and they would then wrap a product that has no record behind it. A nullable id adds information without touching any result that callers already rely on. A plain boolean would also separate the cases, but the id is what a message or a support person needs, and a null check on it gives the boolean for free.

Another route would be to let callers look at `AnswerData` when `Answer` is null. That pushes knowledge of the storage format out to every caller, and each would have to parse the id again. The question type already owns that format, so it is the right place to interpret it. I also prefer recording the outcome at load over repeating the existence check in a property getter, because then the reported id always matches the null that the same load produced.

Both load branches do the same work, so I put it into one private helper, `LoadProduct`, which returns the product or null and passes the missing id out. It parses once and uses the invariant culture for the check as well as for the construction. Today the check parses with the current culture while the construction parses with the invariant one. For ids made of ordinary digits the result is the same, and since `SetAnswer` writes the id in invariant format, reading it that way throughout is the consistent choice. Malformed data still throws from `int.Parse`, as it does now.

The important part is when the id must be forgotten. `SetAnswer` replaces `_answer` and `AnswerData` together, so after it runs the stored data no longer refers to the deleted product. It has to clear the id in the same step. Continuing the example, setting product 57 makes `AnswerData` "57" and the deleted id null. Setting null makes `AnswerData` null and the deleted id null as well, which is right: the question is now truly unanswered.

`RemoveAnswer` assigns `_answer` and `AnswerData` directly instead of going through `SetAnswer`, so it needs its own reset. I put that next to the assignment of `_answer`, before the dependent questions are recalculated. Anything that reads this question during that recalculation then sees a state that agrees with itself, not a null `AnswerData` beside a leftover id.

`LastAnswer` is an auto-property with an internal setter, so other code in the assembly may assign it after load. If it does, a deleted id from the load would describe a value that has been superseded. I turn it into a property over a `_lastAnswer` field whose setter also clears the id. The accessibility stays as it is, public to read and internal to write, so existing uses still compile and read the same value.

That setter creates one trap. If the constructor assigned through `LastAnswer`, the helper would first write the missing id and the setter would then wipe it, so the feature would silently never work for the last answer. The constructor therefore writes to `_lastAnswer` directly, and I leave a short comment there so that nobody tidies it back.

Copying the last answer needs no new rule, only a clearer description. Its documentation says that a copy happens only when `LastAnswer` is present. A last answer whose product was deleted is null, so it counts as absent, and the current answer stays along with whatever deleted id it has. I add that to the summary because someone who sees an id reported for the last answer might expect it to be copied. A successful copy probably goes through `SetAnswer`, in which case it clears the current answer's id like any other assignment.

There is a limit I accept and document. The ids describe the state at load. If a product is deleted while the question object is alive, `_answer` still holds the product object and nothing is reported until the next load. Detecting that would mean a fresh lookup on each read, which is a different feature. Nothing extra is stored either: `AnswerData` keeps its format, and a question that is loaded and left alone is not altered by the new properties.

Tests should load with an existing product, a deleted product and no data, and check `Answer` together with the deleted id in each case. The same three cases belong to the last answer, and the deleted one there guards against the setter trap. Beyond loading, I would pin that setting a product, setting null and calling `RemoveAnswer` each leave the answer's deleted id null, that assigning `LastAnswer` clears only its own id, and that a copy attempted with a deleted last answer changes neither the answer nor its reported id.

@@ -1,7 +1,8 @@
 /*
  * Holds a product chosen as the answer, stored in AnswerData as the product's internal id in
  * invariant format. On load, an id whose product no longer exists gives a null answer or null last
- * answer. The answer format can restrict the choice to a product category and a product group.
+ * answer, and the id is kept apart, so that a deleted product can be told from a missing answer.
+ * The answer format can restrict the choice to a product category and a product group.
  * Both restrictions are read lazily from one shared AnswerFormatRepository, so the format is
  * parsed at most once. Setting or copying the answer follows the same refresh,
  * dependent-recalculation and temporary-save sequence as the other question types.
@@ -17,6 +18,9 @@
     public class ProductFormQuestion : FormQuestion
     {
         private Product _answer;
+        private Product _lastAnswer;
+        private int? _deletedAnswerProductInternalId;
+        private int? _deletedLastAnswerProductInternalId;
         private readonly Lazy<ProductCategory> _productCategory;
         private readonly Lazy<ProductGroup> _productGroup;
 
@@ -27,13 +31,13 @@
             {
                 if (AnswerData != null)
                 {
-                    // The existence check runs first, so the stored id of a deleted product yields
-                    // null.
-                    _answer = Product.CheckIfExists(int.Parse(AnswerData)) ? new Product(int.Parse(AnswerData, CultureInfo.InvariantCulture)) : null;
+                    _answer = LoadProduct(AnswerData, out _deletedAnswerProductInternalId);
                 }
                 if (LastAnswerData != null)
                 {
-                    LastAnswer = Product.CheckIfExists(int.Parse(LastAnswerData)) ? new Product(int.Parse(LastAnswerData, CultureInfo.InvariantCulture)) : null;
+                    // Written to the field, because the LastAnswer setter would clear the deleted
+                    // id again.
+                    _lastAnswer = LoadProduct(LastAnswerData, out _deletedLastAnswerProductInternalId);
                 }
 
                 // Shared by both lazy restrictions below, and created only when one of them is
@@ -60,6 +64,11 @@
             }
         }
         
+        /// <summary>
+        /// The chosen product. Null when the question is unanswered, and also when the chosen
+        /// product had been deleted before the question was loaded; in that case
+        /// DeletedAnswerProductInternalId holds its id.
+        /// </summary>
         public Product Answer
         {
             get
@@ -78,14 +87,62 @@
             }
         }
 
+        /// <summary>
+        /// Internal id of the product stored as the answer, if that product no longer existed when
+        /// the question was loaded; otherwise null. Setting or removing the answer clears it.
+        /// </summary>
+        public int? DeletedAnswerProductInternalId
+        {
+            get { return _deletedAnswerProductInternalId; }
+        }
+
         private void SetAnswer(Product value)
         {
             _answer = value;
+            // AnswerData is replaced below, so it no longer refers to a deleted product.
+            _deletedAnswerProductInternalId = null;
             // A product with internal id 42 is stored as "42"; null clears AnswerData.
             AnswerData = _answer == null  ? null : _answer.ProductInternalId.ToString(CultureInfo.InvariantCulture);
         }
 
-        public Product LastAnswer { get; internal set; }
+        /// <summary>
+        /// Loads the product whose internal id is stored in the given answer data. If the product
+        /// no longer exists, returns null and passes the stored id out.
+        /// </summary>
+        private static Product LoadProduct(string data, out int? deletedProductInternalId)
+        {
+            int productInternalId = int.Parse(data, CultureInfo.InvariantCulture);
+            // The existence check runs first, so no Product is created for a deleted id.
+            if (Product.CheckIfExists(productInternalId))
+            {
+                deletedProductInternalId = null;
+                return new Product(productInternalId);
+            }
+            deletedProductInternalId = productInternalId;
+            return null;
+        }
+
+        public Product LastAnswer
+        {
+            get
+            {
+                return _lastAnswer;
+            }
+            internal set
+            {
+                _lastAnswer = value;
+                _deletedLastAnswerProductInternalId = null;
+            }
+        }
+
+        /// <summary>
+        /// Internal id of the product stored as the last answer, if that product no longer existed
+        /// when the question was loaded; otherwise null. Setting LastAnswer clears it.
+        /// </summary>
+        public int? DeletedLastAnswerProductInternalId
+        {
+            get { return _deletedLastAnswerProductInternalId; }
+        }
 
         public override FormQuestionType Type
         {
@@ -113,6 +170,8 @@
         /// <summary>
         /// Copies LastAnswer only when the question is editable, LastAnswer is present and differs
         /// from the current answer, and the question is visible. The base step runs either way.
+        /// A last answer whose product was deleted is null and so counts as absent: the current
+        /// answer and its deleted product id, if any, are kept.
         /// </summary>
         internal override void CopyAnswerFromLastAnswer()
         {
@@ -128,6 +187,7 @@
         internal override void RemoveAnswer(bool allowedEventsChanged)
         {
             _answer = null;
+            _deletedAnswerProductInternalId = null;
             AnswerData = null;
             RecalculateDependentQuestions(allowedEventsChanged);
             UpdateTemporaryAnswer();
